Custom field values in the translation unit field JSON can't be relied on. Date fields come out in the machine's regional format, so the same memory gives different text, and different filter results, on different PCs. An empty field shows the field object's own descriptive text instead of nothing, and one unreadable field loses every later field plus the created/modified data.

Custom dates and numbers should read the same everywhere, with dates in the round-trip style the system dates already use. Empty or unset fields should be empty, and a bad field should cost only itself. Filters typed in a regional date format will need the new form.

The field JSON is what the cleaner filters on: ReadPage hands snapshot.FieldValuesJson straight to the filter service for every unit. Any vagueness in how a field value becomes text therefore decides which units a user sees. SerializeFieldValues treats its two halves very differently. System dates get care, with a conversion to UTC and the "o" format under the invariant culture, while custom fields go through ReadStringProperty, which finishes with a bare raw.ToString().

That bare call is the first cause. For a DateTime, ToString() without arguments follows the current culture. Take a custom date field holding 4 March 2024, midnight, UTC. Under German settings the present lines yield "04.03.2024 00:00:00"; under US English settings they yield "3/4/2024 12:00:00 AM". Two colleagues on one memory get different JSON, and a filter that works for one silently matches nothing for the other. Under the new lines both get "2024-03-04T00:00:00.0000000Z".

The second cause sits in ReadFieldValueText. It tries Value, then Values, and if both come back blank it returns fieldValue.ToString(). ReadStringProperty returns an empty string for a missing property, a null value and a throwing getter alike, so the caller cannot tell "this field is empty" from "this object has no such property". A multi-valued field with no items therefore ends up with whatever the object prints about itself, most likely a type name or some descriptive text. For a cleaner that is an unfortunate lie, because empty fields are one of the things people look for.

The third cause is the single try block around the whole of SerializeFieldValues. The property reads swallow their own failures, but the final fieldValue.ToString() does not, and neither does enumerating the collection. If the second of five fields throws there, the remaining three are lost, and so are CreatedBy, ModifiedBy and both dates, because the system part sits after the loop in the same try. The JSON still looks healthy, only shorter.

All three problems come from the same small group of helpers, so I rewrite that group as one piece. The central step is a property read that reports success separately from the text. TryReadPropertyText returns false when the property is missing or the read fails, and true with a possibly empty text when the property was really there. ReadFieldValueText can then remember whether either property answered, and it uses the object's own ToString only when neither did.

I consider switching on the concrete field value classes of the translation memory library instead of reflecting on Value and Values. That would be more strongly typed, but it ties the rendering to a closed list of classes and raises questions this change need not answer, such as which property of a picklist entry should be shown. Keeping the reflection and deciding on the runtime type of the value leaves strings and picklist entries rendered as they are today, and changes only the types whose text really depends on the culture.

Dates need one more decision. The system dates call ToUniversalTime() unconditionally, and .NET treats a DateTime of unspecified kind as local when it does so. For custom fields that would bring back machine dependence through the time zone: a date stored without a kind would shift by an hour or two in Berlin and by several hours in New York. So I convert only values explicitly marked as local and write the others as they stand. A UTC value keeps its trailing Z and an unspecified one has no suffix. I leave the system dates with their present conversion, because nobody asks for those to move.

An unset date gets the same treatment on both sides. The system part already turns default(DateTime) into an empty string, which AddSystemField then leaves out. A custom date at its default value now renders as empty too, instead of as the first of January of year one. The key stays in the JSON for custom fields, though. The present code writes an entry for every named field, and keeping the entry with an empty value lets a consumer see that the field exists on the unit.

Numbers go through IFormattable with a null format and the invariant culture. For an ordinary integer such as 42 the text remains "42", so the visible effect is small; it matters for negative signs and decimal separators in some cultures. Multi-valued fields are still joined with "|" and still drop null items, so "a" and "b" remain "a|b". Each item now passes through the same scalar rendering. I do not escape a separator inside an item, since whatever reads the joined text probably splits on that character, and a new escape would change values that are fine today.

For isolation, the custom part and the system part each get their own guard, and each custom field gets one of its own for its value. If the second of five fields throws while being rendered, the other four and the system entries are present. A failure in enumerating the collection still ends the custom part, since there is no safe way to carry on, but the system entries follow regardless. The guards stay silent as the present one is; a log line per bad field across a large memory would be mostly noise.

The order of work does not change: custom fields first, system fields after, into the same case-insensitive dictionary. A custom field called "createdby" is still overwritten by a non-blank system value, and of two names differing only in case the later one still wins. The name lookup still tries Name and then FieldName, and nameless values are still skipped. I turn both pairs of property names into small arrays, so the lookup order sits in one place and the helpers loop over it.

SerializeFieldValues and ToSnapshot have other callers: the server-based accessor, the read service and the write preview all use them, and they pick up the new text without any change because the signatures stay as they are. That is welcome, since a preview and a page read should show the same value. What still has to be checked is whether the write side ever parses a custom date back out of this JSON. It probably copes, because the round-trip format parses under any culture, but it deserves a look.

The cost for users is that a filter typed as "04.03.2024" against a date field no longer matches. I accept that openly, because such a filter only ever worked on machines with the matching regional setting. The summary of ReadPage should say what date fields are compared as, and the header comment and the summary of SerializeFieldValues need to describe the new failure behaviour, since the present wording about an exception keeping only the entries gathered so far would become false.

A test should pin the rendering by running SerializeFieldValues on one unit under two thread cultures, German and US English, and asserting identical JSON, with the March date in its exact round-trip form. Further cases are an unspecified-kind date that comes out unshifted, a multi-valued field without items that gives an empty string under its key, a two-item field that still gives "a|b", and an unset date that gives an empty value. If a field value that throws can be faked, one more case should assert that its neighbours and the CreatedBy entry survive.

@@ -3,12 +3,14 @@
  * a separate write service. Each read opens a new FileBasedTranslationMemory from the stored full
  * path and picks a language direction with ResolveLanguageDirection. It then pages forward through
  * the units in batches of 100, turning each one into a snapshot with ToSnapshot, whose field JSON
- * comes from SerializeFieldValues and reflection-based property reads. No TM handle is kept
- * between calls; the instance holds only the path and its two service objects.
+ * comes from SerializeFieldValues. Custom field values are found by reflection and rendered without
+ * regard to the machine's regional settings. No TM handle is kept between calls; the instance
+ * holds only the path and its two service objects.
  * ServerBasedTmAccessor and TmCleanerTmReadService reuse the static helpers ToSnapshot and
  * SerializeFieldValues.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,22 @@
         /// </summary>
         private const int DefaultPageSize = 100;
 
+        /// <summary>
+        /// Stands between the items of a multi-valued field in the field JSON. An item that itself
+        /// contains the separator is not escaped.
+        /// </summary>
+        private const string MultiValueSeparator = "|";
+
+        /// <summary>
+        /// The round-trip format, shared by system dates and custom date fields.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        // Properties of a field value object that may hold its name or its content, in the order
+        // they are tried.
+        private static readonly string[] NameProperties = { "Name", "FieldName" };
+        private static readonly string[] ValueProperties = { "Value", "Values" };
+
         private readonly string _tmPath;
         private readonly TmCleanerFieldFilterService _fieldFilterService;
         private readonly TmCleanerTmWriteService _writeService;
@@ -97,7 +115,9 @@
         /// The offset counts units that pass the filters, not raw units. Each call starts a new
         /// iterator at the beginning of the TM. Example: with offset 150, limit 50 and a filter
         /// matching every other unit, about 400 raw units are read: the first 300 give the 150
-        /// skipped matches, and the next 100 give the 50 results.
+        /// skipped matches, and the next 100 give the 50 results. Filters are matched against the
+        /// field JSON, so a custom date field is compared in its round-trip form, such as
+        /// "2024-03-04T00:00:00.0000000Z", and not in a regional one.
         /// </summary>
         public IReadOnlyList<TmCleanerTuSnapshot> ReadPage(int offset, int limit, IReadOnlyList<TmCleanerFieldFilter> filters)
         {
@@ -249,7 +269,8 @@
         /// <summary>
         /// A null segment becomes an empty string, and other segments are rendered with ToString.
         /// The id uses the invariant culture and the Guid uses the hyphenated "D" format, both of
-        /// which ReadByToken parses back.
+        /// which ReadByToken parses back. Custom dates and numbers in the field JSON are likewise
+        /// independent of the current culture.
         /// </summary>
         internal static TmCleanerTuSnapshot ToSnapshot(TranslationUnit unit)
         {
@@ -267,8 +288,9 @@
         /// Keys are case-insensitive, so fields named "Client" and "client" collapse into one entry
         /// and the later one wins. The name comes from Name, with FieldName as a fallback, and
         /// nameless values are skipped. System fields are added after custom fields, so they
-        /// overwrite a custom field with the same key, such as "createdby". An exception keeps the
-        /// entries gathered so far, and they are still serialized. A null unit gives "{}".
+        /// overwrite a custom field with the same key, such as "createdby". A custom field that
+        /// cannot be rendered is left out on its own, and a failure among the custom fields never
+        /// costs the system fields. A null unit gives "{}".
         /// </summary>
         internal static string SerializeFieldValues(TranslationUnit unit)
         {
@@ -278,49 +300,101 @@
             }
 
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddCustomFields(dict, unit);
+            AddSystemFields(dict, unit);
+
+            return JsonConvert.SerializeObject(dict);
+        }
+
+        /// <summary>
+        /// A failure while walking the collection ends the custom part but keeps the entries
+        /// gathered so far.
+        /// </summary>
+        private static void AddCustomFields(IDictionary<string, string> map, TranslationUnit unit)
+        {
             try
             {
-                if (unit.FieldValues != null)
-                {
-                    foreach (var fieldValue in unit.FieldValues)
+                if (unit.FieldValues == null)
+                {
+                    return;
+                }
+
+                foreach (var fieldValue in unit.FieldValues)
+                {
+                    if (fieldValue != null)
                     {
-                        if (fieldValue == null)
-                        {
-                            continue;
-                        }
-
-                        var name = ReadStringProperty(fieldValue, "Name");
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            name = ReadStringProperty(fieldValue, "FieldName");
-                        }
-
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            continue;
-                        }
-
-                        dict[name] = ReadFieldValueText(fieldValue);
+                        AddCustomField(map, fieldValue);
                     }
                 }
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// An empty field keeps its key with an empty value. A field whose value throws while being
+        /// rendered is left out, and the caller goes on with the next one.
+        /// </summary>
+        private static void AddCustomField(IDictionary<string, string> map, object fieldValue)
+        {
+            var name = ReadFieldName(fieldValue);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            try
+            {
+                map[name] = ReadFieldValueText(fieldValue);
+            }
+            catch
+            {
+            }
+        }
+
+        private static string ReadFieldName(object fieldValue)
+        {
+            foreach (var propertyName in NameProperties)
+            {
+                if (TryReadPropertyText(fieldValue, propertyName, out var name) && !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void AddSystemFields(IDictionary<string, string> map, TranslationUnit unit)
+        {
+            try
+            {
                 var system = unit.SystemFields;
-                if (system != null)
-                {
-                    AddSystemField(dict, "CreatedBy", system.CreationUser);
-                    AddSystemField(dict, "ModifiedBy", system.ChangeUser);
-                    // A default DateTime is treated as unset: it becomes an empty string, which
-                    // AddSystemField skips. Other dates are converted to UTC and written in the
-                    // round-trip "o" format.
-                    AddSystemField(dict, "CreatedAtUtc", system.CreationDate == default(DateTime) ? string.Empty : system.CreationDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-                    AddSystemField(dict, "ModifiedAtUtc", system.ChangeDate == default(DateTime) ? string.Empty : system.ChangeDate.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-                }
+                if (system == null)
+                {
+                    return;
+                }
+
+                AddSystemField(map, "CreatedBy", system.CreationUser);
+                AddSystemField(map, "ModifiedBy", system.ChangeUser);
+                AddSystemField(map, "CreatedAtUtc", FormatSystemDate(system.CreationDate));
+                AddSystemField(map, "ModifiedAtUtc", FormatSystemDate(system.ChangeDate));
             }
             catch
             {
             }
-
-            return JsonConvert.SerializeObject(dict);
+        }
+
+        /// <summary>
+        /// A default DateTime is treated as unset: it becomes an empty string, which AddSystemField
+        /// skips. Other dates are converted to UTC and written in the round-trip format.
+        /// </summary>
+        private static string FormatSystemDate(DateTime value)
+        {
+            return value == default(DateTime)
+                ? string.Empty
+                : value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -338,72 +412,104 @@
         }
 
         /// <summary>
-        /// Tries the Value property, then Values, then the object's own ToString. A multi-valued
-        /// field whose Values holds "a" and "b" yields "a|b" through ReadStringProperty.
+        /// Tries the Value property, then Values. When at least one of them can be read but none
+        /// holds any text, the field is empty and so is the result. The object's own ToString is
+        /// used only when neither property can be read.
         /// </summary>
         private static string ReadFieldValueText(object fieldValue)
         {
-            var value = ReadStringProperty(fieldValue, "Value");
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-
-            value = ReadStringProperty(fieldValue, "Values");
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-
-            return fieldValue == null ? string.Empty : fieldValue.ToString();
-        }
-
-        /// <summary>
-        /// Looks up a public instance property by reflection. Any failure, including a missing
-        /// property, a null value or a throwing getter, gives an empty string. Strings are not
-        /// split into characters. Other enumerables are joined with "|", and their null items are
-        /// dropped.
-        /// </summary>
-        private static string ReadStringProperty(object instance, string propertyName)
-        {
-            if (instance == null || string.IsNullOrWhiteSpace(propertyName))
-            {
-                return string.Empty;
-            }
+            var hasReadableValue = false;
+            foreach (var propertyName in ValueProperties)
+            {
+                if (!TryReadPropertyText(fieldValue, propertyName, out var text))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                hasReadableValue = true;
+            }
+
+            return hasReadableValue ? string.Empty : fieldValue.ToString();
+        }
+
+        /// <summary>
+        /// Strings are not split into characters. Other enumerables are joined with the separator,
+        /// and their null items are dropped, so "a" and "b" yield "a|b".
+        /// </summary>
+        private static string RenderValue(object raw)
+        {
+            if (raw is IEnumerable enumerable && !(raw is string))
+            {
+                var parts = new List<string>();
+                foreach (var item in enumerable)
+                {
+                    if (item != null)
+                    {
+                        parts.Add(RenderScalar(item));
+                    }
+                }
+
+                return string.Join(MultiValueSeparator, parts);
+            }
+
+            return RenderScalar(raw);
+        }
+
+        /// <summary>
+        /// Renders dates and numbers without the current culture. A null or a default DateTime
+        /// counts as unset and gives an empty string.
+        /// </summary>
+        private static string RenderScalar(object value)
+        {
+            if (value is DateTime date)
+            {
+                if (date == default(DateTime))
+                {
+                    return string.Empty;
+                }
+
+                // Only a date marked as local is converted. ToUniversalTime would take one of
+                // unspecified kind for local time and shift it by the machine's own offset.
+                var portable = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+                return portable.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up a public instance property by reflection and renders its value. The result is
+        /// false when the property is missing or reading it fails, and true with an empty text when
+        /// the property is there but holds nothing.
+        /// </summary>
+        private static bool TryReadPropertyText(object instance, string propertyName, out string text)
+        {
+            text = string.Empty;
 
             try
             {
                 var prop = instance.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                 if (prop == null)
                 {
-                    return string.Empty;
-                }
-
-                var raw = prop.GetValue(instance, null);
-                if (raw == null)
-                {
-                    return string.Empty;
-                }
-
-                if (raw is System.Collections.IEnumerable enumerable && !(raw is string))
-                {
-                    var parts = new List<string>();
-                    foreach (var item in enumerable)
-                    {
-                        if (item != null)
-                        {
-                            parts.Add(item.ToString());
-                        }
-                    }
-
-                    return string.Join("|", parts);
-                }
-
-                return raw.ToString();
+                    return false;
+                }
+
+                text = RenderValue(prop.GetValue(instance, null));
+                return true;
             }
             catch
             {
-                return string.Empty;
+                return false;
             }
         }
     }
